A pool that is full and not allowed to grow answers Get with a warning and null. For short-lived things such as effects or decals, users would rather lose the item that has been out longest than get nothing. Make this available as a per-pool setting in the inspector, readable from code and off by default. Growth takes precedence when both are enabled. An item taken back must get the same cleanup as a returned one, code must be able to learn which item was taken, and slots whose object was destroyed should be reused before a live item is taken.

When every slot is in use, Get has two answers today. If allowGrowth is set, it builds a larger array. Otherwise it logs that it is allocating beyond the pool size and returns null. There is no middle road for a pool that should stay at a fixed size yet always deliver something, and that is a common wish for pooled visuals: the newest impact mark matters more than the oldest one.

Callers could approximate this by keeping their own queue of items and returning the first one before asking again. That duplicates bookkeeping the pool almost has already, and it breaks down when several callers share one pool, because none of them knows which item is oldest overall. The pool sees every hand-out, so the decision belongs here.

The word "almost" is the catch. Get places each new item at head, so the used region starts out in hand-out order. Return then destroys that order: it puts the last used item into the freed slot and the returned item at head - 1. With three slots holding A, B and C, returning A leaves C, B, A with head at 2. The next Get hands A out again, and the used region reads C, B, A. The oldest item is B, but it sits in the middle and nothing records that.

I see two ways to know the age. One is a parallel array of stamps that has to be grown, written and swapped along with the pool array. The other is to stop scrambling: when an item leaves, the used items behind it move down by one and the item goes to head - 1. I prefer the second. There is no extra state to keep in step, and the oldest item is simply the one in the first slot.

The cost is acceptable. Return already walks the used region from the front to find the item, and the shift only covers the part behind the match, so the search and the shift together touch roughly head slots. The worst case stays linear in UsedCount. For callers the result is the same, because the returned item lands in the same slot, head - 1, as it does under the swap, and the idle slots are not touched. The next Get therefore picks the same object as before.

With the same three items, returning A now gives B, C, A with head at 2, and handing A out again keeps B, C, A. If the pool is full and a fourth request comes in, the present code warns with size 3 and returns null. With the setting on, B is released, the array becomes C, A, B with head at 2, and Get carries on with the slot at head and returns B. UsedCount ends at 3 again.

The cleanup must not exist twice. Resetting the IResetable components, deactivating and reparenting currently sit inside the loop in Return, so I move them together with the slot handling into one private method that both paths call. A recycled item is then reset only if executeReset is set, exactly as on a normal return. It is also deactivated before Get activates it again, so components on it see a disable followed by an enable and can restart themselves.

Destroyed objects need care. If a holder destroys an item instead of returning it, the used slot compares equal to null in Unity while still counting against the capacity. Taking a live item while such a slot exists would be wasteful, so I look for a dead slot first and fall back to the first slot only when there is none. The shared method skips the cleanup for a dead object, and the null check in Get then allocates a replacement. The comment above that check lists the reasons for a null slot, so it has to mention this one as well.

The awkward part of recycling is the previous holder, who still has a reference. If that holder later calls Return, the pool finds the item among the used ones and takes it from its new owner. I cannot prevent that without handles or tokens, which would change the signature of Get. What I can do is raise an event with the item, so that a holder can drop its reference in time, and state the hazard in the event's documentation.

The moment of raising matters. If the event fired before the release, a handler that reacts by returning the item, which is a natural thing to write, would release it once and the pool would release it a second time. I raise it after the release instead. The item is idle by then, and a Return from the handler only produces the existing warning about an already returned object. If the handler throws, the array and head are already consistent. No event is raised for a destroyed object, since there is nothing to hand over.

A handler could also call Get and use up the slot that was just freed. Continuing blindly would then index past the end of the array. The recycling step therefore reports whether head is below the array length once the handlers have run, and if it is not, Get falls through to the usual warning and null. The same answer covers a pool with capacity 0: there is no used item to take, so the step reports failure and nothing changes for that pool.

Growth and recycling can both be ticked. I let growth win, because that branch is tested first already and an owner who allows growth accepts more instances. Recycling is then never reached, and the comment on the public property should say so. The new field is serialized and defaults to false, so existing prefabs and scenes keep getting null from a full fixed pool, and the warning text stays as it is.

Tests should pin down the order first: with capacity 3 and recycling on, take A, B and C, return A, take it again, and check that the next request yields B and not C. Others should check that the item is reset only when executeReset is set, that the event fires once with the right object, and that UsedCount and AllocatedCount do not move for a live recycle.

The remaining cases are the edges: a destroyed item is replaced while the live ones stay with their holders, capacity 0 still returns null, growth still wins when both settings are on, and a handler that returns the item or calls Get leaves the pool consistent. With the setting off, one test should confirm that a full pool still gives null. The header comment also has to change, since it describes the swap that this replaces.

@@ -2,9 +2,12 @@
  * Keeps reusable instances of Prefab in one array whose first head slots are handed out and whose
  * remaining slots are idle or still null. Get takes the slot at head, instantiating lazily. Return
  * finds the item among the used slots, optionally resets it, deactivates and reparents it to the
- * pool, and swaps it to the end of the used region. Awake builds the array, so Get and Return need
- * Awake to have run first.
+ * pool, and moves it to the end of the used region, while the other used items keep the order in
+ * which they were handed out. If recycleWhenFull is set, a full pool that may not grow takes back
+ * the item that was handed out first. Awake builds the array, so Get and Return need Awake to have
+ * run first.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -49,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether Get takes back the item handed out first when the pool is full. Has no effect
+        /// while AllowGrowth is set, because the pool then grows instead.
+        /// </summary>
+        public bool RecycleWhenFull
+        {
+            get
+            {
+                return recycleWhenFull;
+            }
+        }
+
         public bool ExecuteReset
         {
             get
@@ -66,6 +81,13 @@
         }
 
         public int AllocatedCount { get; private set; }
+
+        /// <summary>
+        /// Raised when Get takes an item back from its holder to serve a new request. The item is
+        /// already released at this point. The holder should drop its reference, since returning
+        /// the item later would take it away from its new holder.
+        /// </summary>
+        public event Action<GameObject> Recycled;
 
         public GameObject Get(Transform parent = null)
         {
@@ -82,16 +104,18 @@
                     }
                     pool = newPool;
                 }
-                else
+                else if (!recycleWhenFull || !RecycleOldest())
                 {
                     Debug.LogWarning("Allocating beyond object pool size (" + pool.Length + ")");
-                    // Without growth, a full pool returns null, which callers must handle.
+                    // Without growth or a recycled slot, a full pool returns null, which callers
+                    // must handle.
                     return null;
                 }
             }
 
             var item = pool[head];
-            // A slot is null when preAllocate is off or the array has just grown.
+            // A slot is null when preAllocate is off, the array has just grown, or the object in
+            // it was destroyed.
             if (item == null)
             {
                 item = Allocate();
@@ -124,24 +148,7 @@
             {
                 if (pool[i] == item)
                 {
-                    // Execute the cleanup over this gameobject which includes all the children
-                    if (executeReset)
-                    {
-                        foreach (var child in item.GetComponentsInChildren<Transform>())
-                        {
-                            // Calls Reset on every IResetable component on the item and all of its
-                            // children.
-                            ExecuteEvents.Execute<IResetable>(child.gameObject, null, (obj, eventData) => obj.Reset());
-                        }
-                    }
-
-                    item.SetActive(false);
-                    item.transform.SetParent(transform, false);
-
-                    // Maintain the pool
-                    pool[i] = pool[head - 1];
-                    pool[head - 1] = item;
-                    --head;
+                    Release(i);
 
                     return;
                 }
@@ -172,6 +179,10 @@
 
         [SerializeField]
         private bool allowGrowth;
+
+        [SerializeField]
+        [Tooltip("When full and not allowed to grow, take back the item handed out first")]
+        private bool recycleWhenFull;
 
         [Header("Callbacks")]
         [SerializeField]
@@ -193,6 +204,74 @@
             AllocatedCount++;
 
             return go;
+        }
+
+        /// <summary>
+        /// Cleans up the item in the given used slot and moves it to the start of the idle region.
+        /// </summary>
+        private void Release(int index)
+        {
+            var item = pool[index];
+
+            // The holder may have destroyed the item, which leaves only the slot to release.
+            if (item != null)
+            {
+                // Execute the cleanup over this gameobject which includes all the children
+                if (executeReset)
+                {
+                    foreach (var child in item.GetComponentsInChildren<Transform>())
+                    {
+                        // Calls Reset on every IResetable component on the item and all of its
+                        // children.
+                        ExecuteEvents.Execute<IResetable>(child.gameObject, null, (obj, eventData) => obj.Reset());
+                    }
+                }
+
+                item.SetActive(false);
+                item.transform.SetParent(transform, false);
+            }
+
+            // Close the gap by shifting, so the used region stays in hand-out order.
+            for (int i = index; i < head - 1; ++i)
+            {
+                pool[i] = pool[i + 1];
+            }
+            pool[head - 1] = item;
+            --head;
+        }
+
+        /// <summary>
+        /// Frees one used slot for Get. Returns false if no slot is free afterwards.
+        /// </summary>
+        private bool RecycleOldest()
+        {
+            if (head == 0)
+            {
+                return false;
+            }
+
+            // The first slot holds the oldest item, but a slot whose object was destroyed is
+            // taken before any live item.
+            int index = 0;
+            for (int i = 0; i < head; ++i)
+            {
+                if (pool[i] == null)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            var item = pool[index];
+            Release(index);
+
+            if (item != null && Recycled != null)
+            {
+                Recycled(item);
+            }
+
+            // A Recycled handler may have called Get and used up the slot.
+            return head < pool.Length;
         }
 
         private void Awake()
